Every test in the list tests seeds two consuming objects and two applications under a fresh marker, and nothing ever removes them. Each run leaves its rows in the shared database. The windows the tests show, the sessions they open and the temporary files the attachment test writes are also left behind. The table grows with every run, and a failed test leaves open windows and sessions for the rest of the run. Each test should clean up everything it created when it finishes, without touching rows that belong to another instance. A test should prove that the cleanup works.

The constructor of the test class opens a session, saves a connected and an unconnected `ConsumingObject` named with the marker, and saves two `TCApplication` rows whose numbers are `marker + "-1"` and `marker + "-2"`. It then commits. xUnit builds a new instance for every fact, so each of the five facts adds four rows. Nothing ever deletes them. With a marker such as "L1a2b3c4d", the database keeps "L1a2b3c4d дом", "L1a2b3c4d склад", "L1a2b3c4d-1" and "L1a2b3c4d-2" forever, and the next run adds twenty more. The combo test comments that the marker prefix keeps applications from other runs out. That comment shows the leftovers are already something the tests have to work around.

The facts leak in other ways as well. Each list test writes `new Form { Controls = { list } }.Show()` and never closes the form. Each list's session comes from `Program.InfoPowerRepository.GetSession()` and is never disposed. The combo test does the same with its bare `ISession s`. The attachment test creates an `AttachControl2` that nobody disposes. Its `Open` helper reads the private `tempPath` after a simulated double click, so each call leaves a file on disk. That test calls `Open` twice, so two files stay behind per run.

xUnit's own hook for this is to make the test class implement `IDisposable`. It then calls `Dispose` after every fact on the same instance it constructed. The class already relies on per-instance state through the `marker` field, so per-instance teardown fits. A class fixture would share one marker across facts, and the facts assume a fresh pair of rows each time. The search test, for example, changes `Category` to 2 on the "дом" row, and that change must not leak into the checkbox test.

For the rows, I delete by the marker prefix instead of remembering the saved instances. The seeded objects are detached once the constructor's session closes. A test such as the category one changes the row through another session, so a held instance would be stale. A query on `TCApplicationNumber` like `marker + "%"` and on `Name` like `marker + "%"` finds exactly this instance's rows. The combo test already filters applications with the same `Restrictions.Like` call, so I know `TCApplicationNumber` maps. Other markers have the same length, eight hex characters after "L", so one marker can never be a prefix of another. The delete therefore cannot reach another instance's data. I load the rows in a fresh session and call `Delete` on each, inside one transaction. Applications go first because they reference the consuming objects. NHibernate flushes deletions in the order they were requested, so the referencing rows leave before the referenced ones.

I use one small generic helper to build that "saved under a prefix" query. Both `Dispose` and the new verifying fact use it, so the cleanup and its check read the same criteria. I keep `NHibernate.Criterion.Restrictions` fully qualified, as the combo test already does, instead of adding another using.

For windows, sessions and controls, I keep a list of `IDisposable` objects owned by the instance. A generic `Own` method adds an item and returns it, so call sites stay one expression. `OpenSession` wraps `GetSession` through `Own`, and `Show` wraps the form construction and shows it. Every test that built a form or session now goes through these helpers. The `AttachControl2` is wrapped in `Own` too. The behaviour inside each test does not change: the same control sits on the same kind of form, and it is shown before `InitReflect` as before.

The disposal order matters. In the list tests the session is created first and the form afterwards. `Dispose` walks the owned list from the end, so each form, and with it the list control it holds, goes before the session the control uses. If I disposed in insertion order, the session would close under a still-live list control, and that control may well touch it while it is torn down. Reverse order avoids that question.

The temporary files need the path, and the path is only known inside `Open`. `Open` was static only because it needed no instance state. It now becomes an instance method that records each path it returns in a list. `Dispose` deletes each recorded file that still exists. The existence check matters because the first and second opens may reuse the same path, or the control may already have removed it. The comment inside `Open` says the path is read from `tempPath`, and it now also says the path is noted for removal so the comment stays true. The assertion that the replaced document's bytes are `{ 2 }` stays exactly as it is.

Rows are deleted only after the owned objects and the files are gone, and in a fresh session of its own. That way no list session still holds those entities in its first-level cache while they disappear.

The class summary currently says only what each instance saves. It now also has to say that the instance removes those rows, along with the windows, sessions and temporary files its tests open, when xUnit disposes it. Otherwise the summary would describe half of the lifecycle.

To pin the behaviour down, I add a fact that constructs a second instance, disposes it at once and then queries with its marker. Both the applications and the consuming objects must come back empty. In the same fact, this instance's own rows must still number two applications and two objects. That proves the deletion is scoped to the marker and does not simply clear everything with a similar name. Under the present lines such a fact could not be written, since there is no `Dispose`. With the new lines, for the other instance's marker the two lists are empty, and for this instance's marker each list has a `Count` of 2. Because `marker` is private, the fact can read `other.marker` only because it lives in the same class, which it does.

The new fact calls `new ListTests()` inside a running test. That runs `Program.StartInit()` a second time, which the existing facts already do once per fact, so probably nothing new happens there. The other instance owns no forms or sessions, so its `Dispose` only deletes rows. If one of the existing facts fails midway, xUnit still calls `Dispose`, so failures stop leaking windows and rows as well. That is the main practical gain over the present code.

The new using for `System.Collections.Generic` is needed for the `List` and `IList` types. No existing assertion is loosened or removed. Only the way forms and sessions are created changes, plus the teardown that follows each fact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -13,11 +14,15 @@
 {
     /// <summary>
     /// Each instance saves two objects and two applications under its own marker. The applications
-    /// are filed on 10 January and 10 March 2020, with causes 1 and 2.
+    /// are filed on 10 January and 10 March 2020, with causes 1 and 2. When xUnit disposes the
+    /// instance, it removes those rows again, along with the windows, sessions and temporary files
+    /// its tests opened.
     /// </summary>
-    public class ListTests
+    public class ListTests : IDisposable
     {
         private readonly string marker = "L" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        private readonly List<IDisposable> owned = new List<IDisposable>();
+        private readonly List<string> tempFiles = new List<string>();
 
         public ListTests()
         {
@@ -35,6 +40,49 @@
             }
         }
 
+        public void Dispose()
+        {
+            // Disposed in reverse, so each form and its list goes before the session the list uses.
+            for (int i = owned.Count - 1; i >= 0; i--)
+                owned[i].Dispose();
+            owned.Clear();
+            foreach (string path in tempFiles)
+                if (File.Exists(path))
+                    File.Delete(path);
+            tempFiles.Clear();
+            using (ISession s = Program.InfoPowerRepository.GetSession())
+            using (ITransaction t = s.BeginTransaction())
+            {
+                // Applications go first because they refer to the objects.
+                foreach (TCApplication application in Saved<TCApplication>(s, "TCApplicationNumber", marker))
+                    s.Delete(application);
+                foreach (ConsumingObject obj in Saved<ConsumingObject>(s, "Name", marker))
+                    s.Delete(obj);
+                t.Commit();
+            }
+        }
+
+        private static IList<T> Saved<T>(ISession s, string property, string prefix)
+        {
+            return s.CreateCriteria(typeof(T)).Add(NHibernate.Criterion.Restrictions.Like(property, prefix + "%")).List<T>();
+        }
+
+        private T Own<T>(T item) where T : IDisposable
+        {
+            owned.Add(item);
+            return item;
+        }
+
+        private ISession OpenSession()
+        {
+            return Own(Program.InfoPowerRepository.GetSession());
+        }
+
+        private void Show(Control control)
+        {
+            Own(new Form { Controls = { control } }).Show();
+        }
+
         private static int Find<T>(BaseListControl<T> list) where T : class
         {
             ((Button)list.Controls.Find("btnFind", true)[0]).PerformClick();
@@ -44,8 +92,8 @@
         [Fact]
         public void ApplicationListFiltersByTextDatesAndNestedProperty()
         {
-            TCApplicationsControls list = new TCApplicationsControls { Session = Program.InfoPowerRepository.GetSession() };
-            new Form { Controls = { list } }.Show();
+            TCApplicationsControls list = new TCApplicationsControls { Session = OpenSession() };
+            Show(list);
             list.InitReflect();
             // The lower-case marker still finds both rows, so the number filter ignores case.
             Ui.Get<TextBox>(list, "txtTCApplicationNumber").Text = marker.ToLower();
@@ -77,8 +125,8 @@
         [Fact]
         public void ThreeStateCheckBoxFiltersYesNoOrAll()
         {
-            ConsumingObjectsControl list = new ConsumingObjectsControl { Session = Program.InfoPowerRepository.GetSession() };
-            new Form { Controls = { list } }.Show();
+            ConsumingObjectsControl list = new ConsumingObjectsControl { Session = OpenSession() };
+            Show(list);
             list.InitReflect();
             Ui.Get<TextBox>(list, "txtName").Text = marker;
             Assert.Equal(2, Find(list));
@@ -96,8 +144,8 @@
         [Fact]
         public void SearchShowsTheRowsAsAnotherSessionSavedThem()
         {
-            ConsumingObjectsControl list = new ConsumingObjectsControl { Session = Program.InfoPowerRepository.GetSession() };
-            new Form { Controls = { list } }.Show();
+            ConsumingObjectsControl list = new ConsumingObjectsControl { Session = OpenSession() };
+            Show(list);
             list.InitReflect();
             Ui.Get<TextBox>(list, "txtName").Text = marker + " дом";
             Assert.Equal(1, Find(list));
@@ -116,9 +164,9 @@
         [Fact]
         public void ComboSelectionBecomesAnEqualityCriterion()
         {
-            ISession s = Program.InfoPowerRepository.GetSession();
+            ISession s = OpenSession();
             ComboBox combo = new ComboBox();
-            new Form { Controls = { combo } }.Show();
+            Show(combo);
             ObjectReflector.FillCombo(combo, typeof(TCApplicationCause), s);
             // Cause 2 belongs only to the "-2" application. The method returns true when it adds a
             // criterion, and UniqueResult fails if more than one row matches.
@@ -132,7 +180,7 @@
         [Fact]
         public void AttachControlKeepsADocumentSetAfterNullAndOpensTheOneItHolds()
         {
-            AttachControl2 attach = new AttachControl2();
+            AttachControl2 attach = Own(new AttachControl2());
             attach.StoreDocument = null;
             Assert.Null(attach.StoreDocument);
             StoreDocument doc = new StoreDocument("проект.docx", DateTime.Now, new byte[] { 1 }, StoreDocumentType.ProjectAttach);
@@ -146,12 +194,28 @@
             Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(Open(attach)));
         }
 
-        private static string Open(AttachControl2 attach)
+        [Fact]
+        public void DisposeRemovesOnlyTheRowsOfItsOwnMarker()
+        {
+            ListTests other = new ListTests();
+            other.Dispose();
+            ISession s = OpenSession();
+            Assert.Empty(Saved<TCApplication>(s, "TCApplicationNumber", other.marker));
+            Assert.Empty(Saved<ConsumingObject>(s, "Name", other.marker));
+            // This instance's rows stay until its own Dispose.
+            Assert.Equal(2, Saved<TCApplication>(s, "TCApplicationNumber", marker).Count);
+            Assert.Equal(2, Saved<ConsumingObject>(s, "Name", marker).Count);
+        }
+
+        private string Open(AttachControl2 attach)
         {
             // OnDoubleClick is protected, so the double click on the text box is raised through
-            // reflection. The written file's path is then read from the private tempPath field.
+            // reflection. The written file's path is then read from the private tempPath field
+            // and noted, so that Dispose can remove the file.
             Ui.Opening(() => typeof(TextBox).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(attach.Controls["textAttachControl"], new object[] { EventArgs.Empty }));
-            return (string)typeof(AttachControl2).GetField("tempPath", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(attach);
+            string path = (string)typeof(AttachControl2).GetField("tempPath", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(attach);
+            tempFiles.Add(path);
+            return path;
         }
     }
 }
